Only the destination distance in the mode's configuration asset is protected against unusable numbers, and only while someone types in the inspector. Every other field accepts anything: a rope price of 0 makes every purchase fail, a negative death penalty pays the crew for dying, and a fast swim speed can sit below the normal one.

In the editor, the asset should bring negative, non-finite or contradictory numbers back to the nearest usable value, including those read from the file. The payout must also never reward deaths when its penalty is negative. Sensible numbers, defaults and field names stay as they are.

The configuration holds twenty-two tunable numbers, and exactly one of them has a limit: destinationDistance carries a Min attribute of 200. That attribute acts when somebody edits the value in the inspector, so a number that reaches the asset through a text merge or a hand edit of the file goes straight past it. The remaining fields have nothing at all. Someone balancing the mode can leave any of them negative, and two pairs, the calm and rough amplitudes and the two swim speeds, can be put in the wrong order without a hint that anything is off.

The consequences are real in the rules. BuyRope refuses any price under 1, so a ropePrice of 0, which a designer might enter expecting free ropes, closes the shop. The session state answers a refusal with a notice that a rope costs 2 coins, so a player with a full purse is told something that explains nothing. Payment floors the two counts at zero but multiplies deaths by the penalty as given. With 12 boxes, 2 deaths, a value of 10 and a penalty of -5 it returns 120 plus 10, so 130: the crew earns more by dying.

I want the asset to correct itself, and the natural hook in Unity is OnValidate, which the editor calls when the asset loads and after each inspector change. The obvious alternative, suggested by the existing attribute, is to put Min on every field line. It covers neither numbers read from the file nor the ordering between two fields, so I would need OnValidate anyway, and then there would be two mechanisms to keep in step. I keep the attribute where it already stands, because it behaves well while dragging, and let OnValidate do the general work.

The correction itself belongs with the other rules, as a small static function that takes a value and a minimum and returns the usable number. It keeps no state, so it can be tested without creating an asset. A finite value below the minimum becomes the minimum, and a finite value at or above it comes back unchanged. NaN and both infinities also become the minimum, in the spirit of NormalImpactSpeed, which already turns a non-finite speed into 0. An infinite destination distance therefore becomes 200, which is at least a voyage that can end.

Most floors are plainly zero, but two must agree with what the rules do. SwimmingStamina floors its seconds at 0.1, so a swimSeconds of 0 plays as 0.1 while the asset still shows 0. BuyRope has its own lowest price of 1. If I typed those numbers a second time in the configuration, the two could drift apart, so I give each a named constant that the rule and the asset both read. The 200 for the distance gets the same treatment, since the attribute and the correction both need it. The rules compare against the same values as before, so their results for any swim time or price do not move.

For the ordered pairs I have to decide which side gives way. Lowering calmAmplitude to match a small roughAmplitude looks symmetrical, but the inspector may apply a number while it is being typed. Entering 0.65 passes through 0, and that moment would pull the calm value down to 0 and leave it there. Raising the upper number is safer: the in-between 0 is lifted to the calm value and then replaced by the finished entry. So a swimSpeed of 2.4 with a fastSwimSpeed of 2 ends as 2.4 and 2.4. The cost is that overshooting the lower number while typing can push the upper one up, which is visible and easy to put back.

I leave the wine and sugar impact thresholds independent. Their defaults, 2.8 and 4, suggest wine is meant to be the more fragile cargo, but nothing makes the opposite unusable; it is a balancing choice. The same goes for a ropeBreakForce or ropeExtension of 0, which is harsh but consistent. The aim is to stop numbers that contradict the rules, not to judge taste.

OnValidate is an editor callback and does not run in a built player, nor when a script assigns a field directly. Payment therefore needs its own protection, and I floor the penalty at zero there too. The earlier example then gives 120 instead of 130, while a penalty of 5 still gives 110. The box value needs no floor of its own: once the penalty cannot be negative, a negative value can only push the sum to zero or below, and the outer maximum already turns that into 0.

Compatibility is straightforward. All fields keep their names, types, order and defaults, so existing assets load as before, and every default already satisfies its limit, meaning a fresh asset comes through unchanged. An asset that holds a bad number shows the corrected one once it is loaded in the editor; the file on disk probably keeps the old number until the asset is next saved.

Tests should pin the floor function at a value below, at and above its minimum, and with NaN and both infinities. Payment deserves a case with a negative penalty next to the ordinary 110. BuyRope should still refuse a price of 0 and accept 1, taking a wallet of 10 and 6 ropes to 9 and 7. The ordering of the pairs lives in OnValidate, so checking it probably calls for an editor test that creates the asset, or a quick manual try in the inspector.

@@ -1,6 +1,7 @@
 /*
- * Holds the mode's tunable numbers in an asset, together with static rule functions that clamp
- * their inputs and return new values without keeping any state.
+ * Holds the mode's tunable numbers in an asset that corrects unusable ones in the editor,
+ * together with static rule functions that clamp their inputs and return new values without
+ * keeping any state.
  */
 using UnityEngine;
 
@@ -11,19 +12,54 @@
     {
         public float shipSpeed = 5f, acceleration = 1.2f, turnSpeed = 18f;
         /// <summary>
-        /// The inspector keeps this at 200 or more.
+        /// The editor keeps this at 200 or more, whether it is typed in the inspector or read from
+        /// the asset file.
         /// </summary>
-        [Min(200f)] public float destinationDistance = 800f;
+        [Min(LorrenixRules.MinimumDestinationDistance)] public float destinationDistance = 800f;
         public float calmAmplitude = .18f, roughAmplitude = .65f;
         public float ropeSpring = 450f, ropeDamping = 75f, ropeBreakForce = 900f, ropeExtension = 1.2f;
         public float wineImpactThreshold = 2.8f, sugarImpactThreshold = 4f, impactDamage = 14f;
         public float waterDamagePerSecond = 2f, swimSeconds = 30f, rescueSeconds = 15f;
         public float swimSpeed = 2.4f, fastSwimSpeed = 3.5f;
         public int boxValue = 10, deathPenalty = 5, ropePrice = 2, startingRopes = 6;
+
+        // The editor calls this when the asset loads and after every inspector change.
+        private void OnValidate()
+        {
+            shipSpeed = LorrenixRules.TuningFloor(shipSpeed, 0);
+            acceleration = LorrenixRules.TuningFloor(acceleration, 0);
+            turnSpeed = LorrenixRules.TuningFloor(turnSpeed, 0);
+            destinationDistance = LorrenixRules.TuningFloor(destinationDistance, LorrenixRules.MinimumDestinationDistance);
+            ropeSpring = LorrenixRules.TuningFloor(ropeSpring, 0);
+            ropeDamping = LorrenixRules.TuningFloor(ropeDamping, 0);
+            ropeBreakForce = LorrenixRules.TuningFloor(ropeBreakForce, 0);
+            ropeExtension = LorrenixRules.TuningFloor(ropeExtension, 0);
+            wineImpactThreshold = LorrenixRules.TuningFloor(wineImpactThreshold, 0);
+            sugarImpactThreshold = LorrenixRules.TuningFloor(sugarImpactThreshold, 0);
+            impactDamage = LorrenixRules.TuningFloor(impactDamage, 0);
+            waterDamagePerSecond = LorrenixRules.TuningFloor(waterDamagePerSecond, 0);
+            swimSeconds = LorrenixRules.TuningFloor(swimSeconds, LorrenixRules.MinimumSwimSeconds);
+            rescueSeconds = LorrenixRules.TuningFloor(rescueSeconds, 0);
+            // In an ordered pair the upper number is raised. Typing it can pass through smaller
+            // values, and those must not drag the lower number down for good.
+            calmAmplitude = LorrenixRules.TuningFloor(calmAmplitude, 0);
+            roughAmplitude = LorrenixRules.TuningFloor(roughAmplitude, calmAmplitude);
+            swimSpeed = LorrenixRules.TuningFloor(swimSpeed, 0);
+            fastSwimSpeed = LorrenixRules.TuningFloor(fastSwimSpeed, swimSpeed);
+            boxValue = Mathf.Max(0, boxValue);
+            deathPenalty = Mathf.Max(0, deathPenalty);
+            ropePrice = Mathf.Max(LorrenixRules.MinimumRopePrice, ropePrice);
+            startingRopes = Mathf.Max(0, startingRopes);
+        }
     }
 
     public static class LorrenixRules
     {
+        // Shared with the configuration, so the asset shows the numbers that the rules really use.
+        public const float MinimumDestinationDistance = 200f;
+        public const float MinimumSwimSeconds = .1f;
+        public const int MinimumRopePrice = 1;
+
         public static bool NeedsHubCrewRecovery(LorrenixPhase phase, int connected, int alive)
         {
             // Recovery applies only in the Nassau hub phases, with someone connected but nobody
@@ -32,12 +68,12 @@
         }
 
         /// <summary>
-        /// Negative counts count as zero, and the total never drops below zero. With 12 boxes, 2
-        /// deaths and the defaults: 120 − 10 = 110.
+        /// Negative counts and a negative penalty count as zero, and the total never drops below
+        /// zero. With 12 boxes, 2 deaths and the defaults: 120 − 10 = 110.
         /// </summary>
         public static int Payment(int boxes, int deaths, int value = 10, int penalty = 5)
         {
-            return Mathf.Max(0, Mathf.Max(0, boxes) * value - Mathf.Max(0, deaths) * penalty);
+            return Mathf.Max(0, Mathf.Max(0, boxes) * value - Mathf.Max(0, deaths) * Mathf.Max(0, penalty));
         }
 
         /// <summary>
@@ -59,6 +95,13 @@
             return float.IsFinite(speed) ? speed : 0;
         }
         /// <summary>
+        /// Raises a tunable number to its minimum. A non-finite number becomes the minimum too.
+        /// </summary>
+        public static float TuningFloor(float value, float minimum)
+        {
+            return float.IsFinite(value) ? Mathf.Max(minimum, value) : minimum;
+        }
+        /// <summary>
         /// A force or extension exactly at its limit does not break the rope.
         /// </summary>
         public static bool RopeBreaks(float force, float extension, float limit, float maximumExtension)
@@ -72,7 +115,7 @@
         /// </summary>
         public static float SwimmingStamina(float current, float deltaTime, float seconds, bool fast, bool carrying)
         {
-            return Mathf.Clamp01(current - Mathf.Max(0, deltaTime) * (fast ? 1.7f : 1f) * (carrying ? 1.5f : 1f) / Mathf.Max(.1f, seconds));
+            return Mathf.Clamp01(current - Mathf.Max(0, deltaTime) * (fast ? 1.7f : 1f) * (carrying ? 1.5f : 1f) / Mathf.Max(MinimumSwimSeconds, seconds));
         }
         /// <summary>
         /// A negative deltaTime is ignored, so the value never grows.
@@ -90,7 +133,7 @@
             nextWallet = wallet; nextRopes = ropes;
             // The outputs are set to the inputs first, so a refusal leaves them unchanged. A count
             // at int.MaxValue is refused so the increment cannot overflow.
-            if (price < 1 || wallet < price || ropes < 0 || ropes == int.MaxValue) return false;
+            if (price < MinimumRopePrice || wallet < price || ropes < 0 || ropes == int.MaxValue) return false;
             nextWallet -= price; nextRopes++; return true;
         }
     }
